When highlighting dims a grid cell, the cell loses any text color the grid's own cell style gave it. A value styled red comes out as a faded version of the column's ordinary text color, so the styling disappears just when the reader is comparing dimmed cells with the highlighted one. Dimmed cells should show a dimmed version of their own color and fall back to the ordinary text color only when they have none. One cell's font and color should also never be able to carry over to the next. Highlighted and normal cells should look as they do now.

The fault sits in how PaintItem combines two sources of color. For any cell that is not highlighted it calls ApplyCellStyle with the font and textColor fields by reference, so the owner can put a color of its own there. If the cell is also dimmed, the drawing branch then assigns textColor again, from DimmedColor applied to valueText.Color or labelText.Color. Whatever ApplyCellStyle left in textColor is overwritten without being read.

The font does not suffer the same way. A font set by ApplyCellStyle survives dimming, because nothing reassigns it before DrawString. So a dimmed cell today is half styled: it keeps its special font but loses its special color. That inconsistency makes me read this as an oversight and not as a rule that dimming should flatten all cells to one color.

Take a value cell whose DrawText color is black and whose cell style supplies red. In the normal state, DrawString receives red. In the dimmed state, the present lines call DimmedColor with black, and red is gone. With the new rule, DimmedColor receives red, so the reader sees a faded red. The exact shade is up to DimmedColor, which I leave alone.

Now take the same cell with no style color. textColor is Color.Empty after ApplyCellStyle, and the present lines pass black to DimmedColor. The new rule checks IsEmpty, finds no color of the cell's own, and also passes black. So dimmed cells without a style color get what they get now, and only those with one change.

The smallest repair would be an IsEmpty test in each of the two dimmed branches. It would work, but it leaves the same rule written twice, once for values and once for labels, and leaves it dependent on fields that are shared between cells. The branches differ only in which DrawText they use, so choosing that object first lets the color rule stand once.

The shared fields are the second half of the problem. font and textColor describe one cell, yet they live on the painter, and a cleanup step at the end resets them only when the styled flag is set. That flag depends partly on the bool ApplyCellStyle returns. If that method ever touched the font or color and returned false, the next cell would begin with the leftovers. I expect it reports its changes properly, but the painter should not have to rely on it.

I therefore want the look of a cell to be a small value made for each call: its highlight state, whether it is dimmed, its font and its color. It starts from defaultFont and Color.Empty, which is the state the cleanup restores today. With that in place, the two fields, the styled flag and the cleanup have no purpose left, and carry-over is ruled out by construction instead of by remembering to undo it.

A nested private struct suits this better than a class. It is created for every cell, it never leaves the painter, and its fields can be passed by reference to ApplyHighlightStyle and ApplyCellStyle exactly as the painter's fields are now. Neither of those methods needs a different signature.

The order of work has to stay. Both style methods receive the graphics and the cell bounds, so they probably paint a background as well as picking a font and color. They run today even when text is null, and they run before the text is drawn. The new code settles the appearance ahead of the text check for that reason. The choice between them also stays: a highlighted cell takes the highlight style only, and every other cell is offered to ApplyCellStyle.

There is one subtle state to keep. A cell can come back as Dimmed while highlight.IsActive is false, and then the present code does not fade it, though PaintItem still returns Dimmed. I keep the returned state and the decision to fade as two separate members, so the caller still receives Dimmed in that case and the text still keeps its full color.

Since the text drawing is being reshaped anyway, the rectangle juggling can go with it. Today bounds is saved, shrunk, passed by reference to DrawString, and then restored for the marker and the caller. A local copy for the text gives the same geometry without the restore. With horizontal padding 1, offset 10 and a cell at X 0 with width 60, the text starts at X 10 with width 48 both before and after, while bounds stays at 0 and 60 for DrawMarker. The minus one in the X shift stays as well, even for a zero offset.

The constructor needs a matching adjustment: defaultFont takes owner.Font directly, and the highlight resources take their font from defaultFont. These are the same font object as now. DataGrid builds the painter from itself, a marker painter and a graphics object, and that constructor call keeps working, as do the signatures of PaintItem and a().

Several comments stop being true and have to follow. The file header says the current font and text color live in whichever copy of the struct is called, and the PaintItem summary speaks of undoing style changes at the end. The summary on a() should also say that its colors are the ordinary ones, used when a cell has none of its own, and that monochrome turns those black. The present wording, that all text is black, promises more than a() alone can guarantee, because a style color is passed to DrawString over the DrawText color.

A test should paint a dimmed cell with a style color and check that the color reaching DrawString is the dimmed style color, for a label cell and for a value cell. It should repeat this with no style color and expect the dimmed DrawText color. A third case should paint a styled cell and then a plain one, and expect the default font and Color.Empty for the second. A last one should confirm that bounds comes back unchanged when a marker is drawn.

@@ -3,7 +3,8 @@
  * scaled to the device and, when highlighting is on, a HighlightResources set. a() then sets the
  * highlight kind and the DrawText objects for the cells that follow, and PaintItem draws each
  * cell's text and optional marker. Because GridPainter is a struct whose methods change its own
- * fields, the current font, text color and DrawText objects live in whichever copy is called. a()
+ * fields, the highlight kind and DrawText objects live in whichever copy is called. The font and
+ * text color belong to a single cell and are settled anew by every PaintItem call. a()
  * has to run before any PaintItem call with text, and Release disposes the owned resources at the
  * end.
  */
@@ -22,9 +23,7 @@
 	private struct GridPainter {
 		private MarkerPainter painter;
 		private IGraphicsEx graphics;
-		private Font font;
 		private Font defaultFont;
-		private Color textColor;
 		private DataGrid owner;
 		internal bool monochrome;
 		private int verticalPadding;
@@ -35,13 +34,22 @@
 		private DrawText valueText;
 		private HighlightType highlightType;
 
+		/// <summary>
+		/// The look of one cell. An empty textColor means the cell has no color of its own and is
+		/// drawn in the color of its DrawText object.
+		/// </summary>
+		private struct CellAppearance {
+			internal HighlightState state;
+			internal bool dimmed;
+			internal Font font;
+			internal Color textColor;
+		}
+
 		public GridPainter(DataGrid owner,MarkerPainter painter,IGraphicsEx graphics)
 		{
 			this.painter=painter;
 			this.graphics=graphics;
-			this.font=owner.Font;
-			this.defaultFont=this.font;
-			this.textColor=Color.Empty;
+			this.defaultFont=owner.Font;
 			this.owner=owner;
 			this.monochrome=painter.IsStyle(ChartStyles.Monochrome);
 			// Cell padding is 2 logical units vertically and 1 horizontally, converted to physical
@@ -57,7 +65,7 @@
 			this.highlight=null;
 			if ((mode&HighlightModes.On)!=HighlightModes.None) {
 				this.highlight=new HighlightResources(owner.highlightAttributes.HighlightManager);
-				this.highlight.Font=this.font;
+				this.highlight.Font=this.defaultFont;
 				owner.highlightAttributes.ApplyStyle(this.highlight);
 			}
 			this.pointInfo=new SeriesPointInfo();
@@ -69,60 +77,30 @@
 
 		/// <summary>
 		/// Returns the cell's highlight state. A highlighted cell takes the highlight style; any
-		/// other cell may take the owner's cell style. Any style change is undone at the end, so
-		/// the next cell starts from the default font and an empty color.
+		/// other cell may take the owner's cell style, and a dimmed cell fades the color it would
+		/// otherwise have. No style carries over to the next cell, and bounds is left unchanged.
 		/// </summary>
 		internal HighlightState PaintItem(bool drawMarker,int series,int point,int row,int column,ref Rectangle bounds,string text,ref PointLayout layout,bool isValue,bool markerOption)
 		{
-			bool styled=false;
-			bool dimmed=false;
-			Rectangle savedBounds=new Rectangle();
-			HighlightState state=HighlightState.Normal;
-			if(this.highlight!=null) {
-				this.pointInfo.Series=series;
-				this.pointInfo.Point=point;
-				state=highlight.Manager.GetState(this.highlightType,this.pointInfo);
-				if(state==HighlightState.Highlighted) {
-					styled=true;
-					DataGrid.ApplyHighlightStyle(this.graphics,bounds,ref this.font,ref this.textColor,this.highlight);
-				}
-				else if(state==HighlightState.Dimmed && this.highlight.IsActive) {
-					styled=true;
-					dimmed=true;
-				}
-			}
-			if (state!=HighlightState.Highlighted) {
-				styled|=this.owner.ApplyCellStyle(this.graphics,row,column,bounds,ref this.font,ref this.textColor);
-			}
+			// The style is applied even to a cell without text.
+			CellAppearance appearance=this.ResolveAppearance(series,point,row,column,bounds);
 			if (text!=null) {
 				switch(this.highlightType) {
 				case HighlightType.Series: this.painter.SelectSeriesUIObject(series); break;
 				case HighlightType.Point: this.painter.SelectPointUIObject(point); break;
 				}
-				savedBounds=bounds;
 				// Text goes inside the padded area. With drawMarker, the left edge moves right by
 				// offset minus one and the width shrinks by offset: an offset of 10 on X 0 gives X
 				// 9 and a width 10 narrower.
-				bounds.Inflate(-this.horizontalPadding,-this.verticalPadding);
+				Rectangle textBounds=bounds;
+				textBounds.Inflate(-this.horizontalPadding,-this.verticalPadding);
 				if (drawMarker) {
-					bounds.X+=layout.offset-1;
-					bounds.Width-=layout.offset;
+					textBounds.X+=layout.offset-1;
+					textBounds.Width-=layout.offset;
 				}
-				if (isValue) {
-					if (dimmed) {
-						this.textColor=this.painter.DimmedColor(this.valueText.Color);
-					}
-					this.valueText.DrawString(this.graphics,this.font,text,ref bounds,this.textColor);
-				}
-				else {
-					if (dimmed) {
-						this.textColor=this.painter.DimmedColor(this.labelText.Color);
-					}
-					this.labelText.DrawString(this.graphics,this.font,text,ref bounds,this.textColor);
-				}
-				// The marker is drawn against the unpadded rectangle, and the caller gets bounds
-				// back without the padding and marker shifts.
-				bounds=savedBounds;
+				DrawText drawText=isValue ? this.valueText : this.labelText;
+				drawText.DrawString(this.graphics,appearance.font,text,ref textBounds,this.GetTextColor(appearance,drawText));
+				// The marker is drawn against the unpadded rectangle.
 				if (drawMarker) {
 					// An offset of zero means no room was reserved, so no marker is drawn.
 					if (layout.offset!=0) {
@@ -131,16 +109,50 @@
 					this.painter.m_gx.CurrentObject=null;
 				}
 			}
-			if (styled) {
-				this.textColor=Color.Empty;
-				this.font=this.defaultFont;
-			}
-			return state;
+			return appearance.state;
 		}
 		/// <summary>
-		/// Sets the cells that follow up: what they highlight as, and their text, drawn in
-		/// textColor and, on alternate rows, in alternateColor when one is given. Monochrome
-		/// grids draw all text black.
+		/// Settles the look of one cell, starting from the default font and no color of its own.
+		/// Only a highlighted cell takes the highlight style; all others are offered to the
+		/// owner's cell style.
+		/// </summary>
+		private CellAppearance ResolveAppearance(int series,int point,int row,int column,Rectangle bounds)
+		{
+			CellAppearance appearance=new CellAppearance();
+			appearance.state=HighlightState.Normal;
+			appearance.font=this.defaultFont;
+			appearance.textColor=Color.Empty;
+			if (this.highlight!=null) {
+				this.pointInfo.Series=series;
+				this.pointInfo.Point=point;
+				appearance.state=this.highlight.Manager.GetState(this.highlightType,this.pointInfo);
+				// A cell can be reported as dimmed while the highlight is inactive; it is then
+				// drawn in its full color.
+				appearance.dimmed=appearance.state==HighlightState.Dimmed && this.highlight.IsActive;
+			}
+			if (appearance.state==HighlightState.Highlighted) {
+				DataGrid.ApplyHighlightStyle(this.graphics,bounds,ref appearance.font,ref appearance.textColor,this.highlight);
+			}
+			else {
+				this.owner.ApplyCellStyle(this.graphics,row,column,bounds,ref appearance.font,ref appearance.textColor);
+			}
+			return appearance;
+		}
+		/// <summary>
+		/// Returns the color to pass to DrawString. A dimmed cell fades its own color when it has
+		/// one, and the color of its DrawText object otherwise.
+		/// </summary>
+		private Color GetTextColor(CellAppearance appearance,DrawText drawText)
+		{
+			if (!appearance.dimmed) {
+				return appearance.textColor;
+			}
+			return this.painter.DimmedColor(appearance.textColor.IsEmpty ? drawText.Color : appearance.textColor);
+		}
+		/// <summary>
+		/// Sets the cells that follow up: what they highlight as, and their ordinary text colors,
+		/// textColor and, on alternate rows, alternateColor when one is given. Monochrome grids
+		/// turn both black. A cell whose style has a text color uses that one instead.
 		/// </summary>
 		internal void a(HighlightType type,Color textColor,Color alternateColor,StringAlignment alignment)
 		{
